The goal inbox writes its whole file back even when nothing in it has changed. Sending the same message again, or having an acceptance refused, rewrites every goal's messages and replies for nothing. A refusal can even create an inbox file where none existed.

The rules for what belongs to a goal are also repeated through the class. The list of instruction sources is built twice, and the two copies must match exactly or no acceptance is ever recorded.

Write only when there is something to save, and state each rule once. Results, error messages and the stored format stay as they are.

The central method here is ChangeAsync. It takes the gate, loads the inbox, runs the change, creates the directory and writes the file. Once the inbox is loaded, the only way for the change to keep it from writing is to throw. A change that returns normally is treated as a change that altered something, and for two of its callers that is not true.

The first is SendAsync. When a message with the same id, text and kind is already saved for the goal, the lambda returns the saved one and adds nothing, yet the whole inbox is still serialized and replaced. The second is TryRecordAcceptanceAsync. When the rebuilt sources differ from the caller's, it returns false with the inbox untouched, and the write follows all the same. The inbox is one object holding every goal's contacts, messages, replies and acceptances, so the cost of doing nothing grows with everything ever saved.

Take a goal whose inbox holds message m1, "Also update the changelog", at sequence 1. Sending m1 again with the same text and kind returns the record with sequence 1 and writes the file under the present code. Under the new code it returns the same record and the file is not touched. Sending m1 with other text still throws GoalMessageRejectedException inside the lambda, so nothing is written in either case.

The refusal has an odder case. Suppose a profile has no inbox file and a caller offers sources that differ from the goal's objective source. Load gives an empty Inbox, the comparison fails, and the present code creates the goals directory and writes four empty lists. Under the new code false is returned and no file appears. A missing file already reads as an empty inbox, so readers in this class see no difference.

ChangeAsync cannot tell by itself whether a lambda altered the inbox, so the lambda has to say so. I could compare the serialized inbox before and after, but that spends a good part of the work I want to avoid. A dirty flag on Inbox is another option, but every mutating line would have to remember to set it, and a public property there would end up in the JSON. Returning the answer together with the result is the plainest choice, because the compiler then makes every change state it. A small Outcome record carries both, and the helpers Changed and Unchanged keep the lambdas readable.

The risk in that design is a lambda that edits the lists and then returns Unchanged, which would silently lose the edit. I want the edits to sit behind a few named operations, so that a lambda either calls one of them and returns Changed, or calls none. That leads to the second half of the work, since the edits and the filters are currently written out wherever they are needed.

Nearly every method repeats the same filter on GoalId over Messages, Replies or Contacts. The costly repetition is the list of instruction sources. GetInstructionSnapshotAsync builds it from the objective and the instruction messages in sequence order, and TryRecordAcceptanceAsync builds the message part again with its own loop. The two lists are then compared with SequenceEqual. If one loop changed its index, its hash input or its filter and the other did not, an instructed goal could never have an acceptance recorded, and the only sign would be a false that looks like an ordinary refusal.

So I introduce GoalSection, a view of one goal's part of the inbox, obtained through For on Inbox. It holds the filters, the pending rule, the sequence counter, the source list and the four edits: rename, add a message, add a reply, accept. It works directly on the inbox's own lists, which matters because the write serializes the Inbox object and a section working on copies would lose everything. For is a method, so the serializer ignores it, and the stored properties keep their names and shapes.

A fuller restructuring would key the saved data by goal, which would make the filters disappear. That changes the stored file, and existing inboxes would need converting, so I leave the flat lists alone. Linear filtering over lists that have just been read from disk is not the expensive part of any call here.

TryRecordAcceptanceAsync gets one subtle simplification. Today it fetches the goal, checks lease and evidence, and then calls GetInstructionSnapshotAsync only to take Sources[0], which fetches the goal a second time and loads the inbox an extra time outside the gate. With the shared source list it can use the goal it has just checked, so lease, evidence and objective all come from one snapshot. A goal that moves between those two fetches is no longer noticed at the second one, but neither version notices a move after its last fetch, since that fetch happens before the gate. The instructions are still read under the gate, so a late message is still seen.

For example, a caller holds a snapshot with the objective at index 0 and one instruction at index 1, and a second instruction is saved before the acceptance arrives. The list rebuilt under the gate has three entries against the caller's two, so the method returns false both today and afterwards. If no message came in between, both lists have two equal entries, the goal's earlier acceptance is replaced and the file is written.

The sequence counter needs care as it moves. It must keep covering messages and replies together: messages 1 and 3 with reply 2 give 4, and a goal with nothing saved gives 1. In a reply, the message is replaced with its new state first and the reply is numbered afterwards, and I keep that order. In a rename, the revision check still goes through ToContact, where a goal with no saved contact counts as revision 0, and adding one to the saved row gives the same number as today, so a first rename still saves 1.

The public surface does not move. The goal store calls InstructionCount, HasPending and HasOnlyInitialInstructionSource as static methods taking the paths, so those signatures remain and only the bodies of the first two go through the section. Exception types and texts stay with the methods that throw them, because they answer a caller and are not rules of the stored data. What an outsider could notice is that the file's write time no longer moves on a repeated send or a refused acceptance, and that a refusal no longer creates a missing file. Anything that watches the file for such a touch would have to be checked, though I think that is unlikely.

Tests should pin the write behaviour first: send a message, record the file's bytes and write time, send it again, and expect the same sequence and an untouched file. A refused acceptance on a fresh profile should return false and leave no inbox file behind. A matching acceptance should still return true and be saved, and one offered after a further instruction should be refused. Finally, a thread with a message, a reply and another message should still come back numbered 1, 2 and 3, which guards the shared counter.

@@ -2,7 +2,9 @@
  * Keeps one profile's goal inbox in a single JSON file: the names and handles given to goals, the
  * messages sent to them, the agent's replies and the latest accepted completion per goal. Every
  * write goes through ChangeAsync, which holds a per-path semaphore while it reloads the file,
- * applies the change and writes the whole inbox back. Reads load the file without that gate.
+ * applies the change and writes the whole inbox back, unless the change reports that it altered
+ * nothing. Reads load the file without that gate. What belongs to one goal, and how it is edited,
+ * is defined once in GoalSection.
  * Messages and replies draw from one sequence per goal, so ReadAsync can merge them into a single
  * ordered thread and page through it by sequence. Goal status, lease, evidence and conversation
  * come from the goal store and are checked before anything is saved.
@@ -64,11 +66,138 @@
         public List<GoalInboxMessage> Messages { get; set; } = [];
         public List<GoalReply> Replies { get; set; } = [];
         public List<Acceptance> Acceptances { get; set; } = [];
+
+        /// <summary>The part of this inbox that belongs to one goal.</summary>
+        public GoalSection For(Guid goalId) => new(this, goalId);
     }
 
     /// <summary>A completion the judge accepted: the instructions it saw and the lease, evidence and output it judged.</summary>
     private sealed record Acceptance(Guid GoalId, IReadOnlyList<GoalInstructionSource> Sources, string LeaseToken,
         string EvidenceDigest, string OutputDigest, DateTimeOffset RecordedUtc);
+
+    /// <summary>
+    /// What a change to the inbox hands back: its result, and whether the inbox has to be written.
+    /// </summary>
+    private readonly record struct Outcome<T>(T Result, bool Save);
+
+    /// <summary>The inbox was altered and must be saved.</summary>
+    private static Outcome<T> Changed<T>(T result) => new(result, true);
+
+    /// <summary>The inbox is as it was loaded, so the file can stay as it is.</summary>
+    private static Outcome<T> Unchanged<T>(T result) => new(result, false);
+
+    /// <summary>
+    /// One goal's part of the inbox. It filters and edits the inbox's own lists and copies none of
+    /// them, so whatever is changed through it is there when the inbox is written.
+    /// </summary>
+    private sealed class GoalSection
+    {
+        private readonly Inbox _inbox;
+        private readonly Guid _goalId;
+
+        public GoalSection(Inbox inbox, Guid goalId)
+        {
+            _inbox = inbox;
+            _goalId = goalId;
+        }
+
+        /// <summary>The saved name and handle, or null for a goal that was never renamed.</summary>
+        public Contact? SavedContact => _inbox.Contacts.FirstOrDefault(contact => contact.GoalId == _goalId);
+
+        public IEnumerable<GoalInboxMessage> Messages => _inbox.Messages.Where(message => message.GoalId == _goalId);
+
+        public IEnumerable<GoalReply> Replies => _inbox.Replies.Where(reply => reply.GoalId == _goalId);
+
+        /// <summary>The messages that instruct the goal; other message kinds do not count.</summary>
+        public IEnumerable<GoalInboxMessage> Instructions =>
+            Messages.Where(message => message.Kind == GoalMessageKind.Instruction);
+
+        /// <summary>Whether a message is still waiting to be read.</summary>
+        public bool HasPending =>
+            Messages.Any(message => message.State is GoalDeliveryState.Pending or GoalDeliveryState.Delivered);
+
+        /// <summary>
+        /// One counter serves both messages and replies: the highest sequence of either, plus 1. An
+        /// empty goal starts at 1; messages 1 and 3 with reply 2 give 4.
+        /// </summary>
+        private long NextSequence =>
+            Messages.Select(message => message.Sequence)
+                .Concat(Replies.Select(reply => reply.Sequence)).DefaultIfEmpty(0).Max() + 1;
+
+        public GoalInboxMessage? FindMessage(string messageId) =>
+            Messages.FirstOrDefault(message => message.Id == messageId);
+
+        /// <summary>
+        /// The goal's instruction sources in authority order. The objective is always source 0, hashed
+        /// from its text, and each instruction message follows in sequence order. An objective plus
+        /// two instructions gives 0, 1 and 2.
+        /// </summary>
+        public List<GoalInstructionSource> InstructionSources(ContinualObjectiveSnapshot goal)
+        {
+            var sources = new List<GoalInstructionSource> { new("objective", 0, goal.CreatedAtUtc, Hash(goal.ObjectiveText)) };
+            foreach (var message in Instructions.OrderBy(message => message.Sequence))
+                sources.Add(new GoalInstructionSource(message.Id, sources.Count, message.CreatedUtc, Hash(message.Text)));
+            return sources;
+        }
+
+        /// <summary>
+        /// Whether another goal has saved this handle. A default "goal-" handle is computed on the
+        /// fly and is not stored, so it is not compared.
+        /// </summary>
+        public bool IsHandleTaken(string handle) =>
+            _inbox.Contacts.Any(contact => contact.GoalId != _goalId && contact.Handle == handle);
+
+        /// <summary>Saves a name and handle and counts the rename.</summary>
+        public void Rename(string name, string handle)
+        {
+            var saved = SavedContact;
+            // The first rename of a goal creates its contact row, which starts at revision 0.
+            if (saved is null) _inbox.Contacts.Add(saved = new Contact { GoalId = _goalId });
+            saved.Name = name;
+            saved.Handle = handle;
+            saved.Revision++;
+        }
+
+        /// <summary>
+        /// Adds a message at the goal's next sequence. It starts as Pending, so HasPending reports it
+        /// until a reply moves it on.
+        /// </summary>
+        public GoalInboxMessage AddMessage(GoalMessageCommand command)
+        {
+            var saved = new GoalInboxMessage(command.Id, _goalId, NextSequence, command.Kind, command.Text,
+                command.Origin, DateTimeOffset.UtcNow, GoalDeliveryState.Pending)
+            {
+                Attachments = command.Attachments,
+            };
+            _inbox.Messages.Add(saved);
+            return saved;
+        }
+
+        /// <summary>
+        /// Sets the message's state to the disposition and adds the reply. Repeated replies to one
+        /// message all remain, and the last one decides its state.
+        /// </summary>
+        public GoalReply AddReply(GoalInboxMessage message, string text, GoalDeliveryState disposition)
+        {
+            // The index is needed because the message is a record that is replaced, not edited in
+            // place.
+            var index = _inbox.Messages.FindIndex(saved => saved.GoalId == _goalId && saved.Id == message.Id);
+            _inbox.Messages[index] = message with { State = disposition };
+            // The reply's sequence comes after every message and reply already saved for the goal,
+            // so it follows the message it answers in the thread.
+            var reply = new GoalReply(Guid.NewGuid().ToString("N"), _goalId, NextSequence, message.Id, text, disposition,
+                GoalReplyOrigin.Agent, DateTimeOffset.UtcNow);
+            _inbox.Replies.Add(reply);
+            return reply;
+        }
+
+        /// <summary>Saves an acceptance in place of the goal's earlier one; only the latest is kept.</summary>
+        public void Accept(Acceptance acceptance)
+        {
+            _inbox.Acceptances.RemoveAll(saved => saved.GoalId == _goalId);
+            _inbox.Acceptances.Add(acceptance);
+        }
+    }
 
     /// <summary>The digest of what a goal's completion rests on: the goal, its version and its receipts.</summary>
     public static string AcceptanceEvidenceDigest(ContinualObjectiveSnapshot goal) =>
@@ -87,36 +216,27 @@
         // is left untouched.
         var goal = await _goals.GetAsync(instructions.GoalId, ct).ConfigureAwait(false);
         if (goal is null || goal.LeaseToken != leaseToken || AcceptanceEvidenceDigest(goal) != evidenceDigest) return false;
-        // Only the objective source of this snapshot is used. The message sources are rebuilt
+        // The objective source comes from the goal just checked. The message sources are built
         // inside the gate from the freshly loaded inbox, so an instruction saved after the
         // caller's snapshot is still seen.
-        var current = await GetInstructionSnapshotAsync(instructions.GoalId, ct).ConfigureAwait(false);
         return await ChangeAsync(inbox =>
         {
-            // Indexes follow GetInstructionSnapshotAsync: the objective is 0 and each instruction
-            // message takes sources.Count. For example, an objective plus two instructions gives
-            // 0, 1 and 2.
-            var sources = new List<GoalInstructionSource> { current.Sources[0] };
-            foreach (var message in inbox.Messages.Where(m => m.GoalId == goal.Id && m.Kind == GoalMessageKind.Instruction).OrderBy(m => m.Sequence))
-                sources.Add(new GoalInstructionSource(message.Id, sources.Count, message.CreatedUtc, Hash(message.Text)));
-            // A newer instruction makes the rebuilt list longer than the caller's, so it no longer
-            // matches and nothing is recorded. ChangeAsync still writes the unchanged inbox back.
-            if (!sources.SequenceEqual(instructions.Sources)) return false;
-            // Only the latest acceptance per goal is kept.
-            inbox.Acceptances.RemoveAll(saved => saved.GoalId == goal.Id);
-            inbox.Acceptances.Add(new Acceptance(goal.Id, sources, leaseToken, evidenceDigest, outputDigest, DateTimeOffset.UtcNow));
-            return true;
+            var section = inbox.For(goal.Id);
+            var sources = section.InstructionSources(goal);
+            // A newer instruction makes this list longer than the caller's, so it no longer
+            // matches and nothing is recorded.
+            if (!sources.SequenceEqual(instructions.Sources)) return Unchanged(false);
+            section.Accept(new Acceptance(goal.Id, sources, leaseToken, evidenceDigest, outputDigest, DateTimeOffset.UtcNow));
+            return Changed(true);
         }, ct).ConfigureAwait(false);
     }
 
     /// <summary>How many instruction messages the goal has received.</summary>
     public static int InstructionCount(MileVanDataPaths paths, Guid goalId) =>
-        Load(paths).Messages.Count(message => message.GoalId == goalId && message.Kind == GoalMessageKind.Instruction);
+        Load(paths).For(goalId).Instructions.Count();
 
     /// <summary>Whether the goal has messages that its worker has not yet read.</summary>
-    public static bool HasPending(MileVanDataPaths paths, Guid goalId) =>
-        Load(paths).Messages.Any(message => message.GoalId == goalId &&
-            message.State is GoalDeliveryState.Pending or GoalDeliveryState.Delivered);
+    public static bool HasPending(MileVanDataPaths paths, Guid goalId) => Load(paths).For(goalId).HasPending;
 
     /// <summary>Whether the goal has messages that its worker has not yet read.</summary>
     public Task<bool> HasPendingAsync(Guid goalId, CancellationToken ct = default) => Task.FromResult(HasPending(_paths, goalId));
@@ -158,22 +278,15 @@
         var goal = await RequireGoalAsync(goalId, ct).ConfigureAwait(false);
         return await ChangeAsync(inbox =>
         {
+            var section = inbox.For(goalId);
             // A goal never renamed has revision 0. Its first rename must therefore expect 0, and
             // it saves 1.
-            var current = ToContact(goal, inbox);
-            if (current.Revision != expectedRevision)
+            if (ToContact(goal, inbox).Revision != expectedRevision)
                 throw new InvalidOperationException("The goal was renamed meanwhile. Refresh and try again.");
-            // Only handles saved in Contacts are compared here. A default "goal-" handle is
-            // computed on the fly and is not stored.
-            if (inbox.Contacts.Any(contact => contact.GoalId != goalId && contact.Handle == handle))
+            if (section.IsHandleTaken(handle))
                 throw new InvalidOperationException("Another goal already uses this handle.");
-            var saved = inbox.Contacts.FirstOrDefault(contact => contact.GoalId == goalId);
-            // The first rename of a goal creates its contact row.
-            if (saved is null) inbox.Contacts.Add(saved = new Contact { GoalId = goalId });
-            saved.Name = name;
-            saved.Handle = handle;
-            saved.Revision = current.Revision + 1;
-            return ToContact(goal, inbox);
+            section.Rename(name, handle);
+            return Changed(ToContact(goal, inbox));
         }, ct).ConfigureAwait(false);
     }
 
@@ -188,8 +301,8 @@
         // Messages and replies share sequence numbers from NextSequence, so ordering by sequence
         // interleaves them as they were saved. The null on the other side of each tuple records
         // which list an entry came from.
-        var entries = inbox.Messages.Where(m => m.GoalId == goalId && m.Sequence > afterSequence).Select(m => (m.Sequence, Message: m, Reply: (GoalReply?)null))
-            .Concat(inbox.Replies.Where(r => r.GoalId == goalId && r.Sequence > afterSequence).Select(r => (r.Sequence, Message: (GoalInboxMessage?)null, Reply: (GoalReply?)r)))
+        var entries = inbox.For(goalId).Messages.Where(m => m.Sequence > afterSequence).Select(m => (m.Sequence, Message: m, Reply: (GoalReply?)null))
+            .Concat(inbox.For(goalId).Replies.Where(r => r.Sequence > afterSequence).Select(r => (r.Sequence, Message: (GoalInboxMessage?)null, Reply: (GoalReply?)r)))
             .OrderBy(entry => entry.Sequence).ToArray();
         var page = entries.Take(take).ToArray();
         // The cursor is the last sequence on the page, or afterSequence when the page is empty so
@@ -220,20 +333,14 @@
             throw new GoalMailboxClosedException("This goal has ended and takes no more messages.");
         return await ChangeAsync(inbox =>
         {
-            // A retried command returns the message saved first; the same id with other text is refused.
-            if (inbox.Messages.FirstOrDefault(saved => saved.GoalId == goalId && saved.Id == message.Id) is { } first)
+            var section = inbox.For(goalId);
+            // A retried command returns the message saved first and leaves the file alone; the same
+            // id with other text is refused.
+            if (section.FindMessage(message.Id) is { } first)
                 return first.Text == message.Text && first.Kind == message.Kind
-                    ? first
+                    ? Unchanged(first)
                     : throw new GoalMessageRejectedException("This message id was already used for another message.");
-            // A new message takes the goal's next sequence and starts as Pending, so HasPending
-            // reports it until a reply moves it on.
-            var saved = new GoalInboxMessage(message.Id, goalId, NextSequence(inbox, goalId), message.Kind, message.Text,
-                message.Origin, DateTimeOffset.UtcNow, GoalDeliveryState.Pending)
-            {
-                Attachments = message.Attachments,
-            };
-            inbox.Messages.Add(saved);
-            return saved;
+            return Changed(section.AddMessage(message));
         }, ct).ConfigureAwait(false);
     }
 
@@ -252,23 +359,11 @@
         if (goal.ConversationId != conversationId) throw new UnauthorizedAccessException("The message belongs to another goal conversation.");
         return await ChangeAsync(inbox =>
         {
-            // The index is needed because the message is a record that is replaced, not edited in
-            // place.
-            var index = inbox.Messages.FindIndex(message => message.GoalId == goalId && message.Id == messageId);
-            if (index < 0) throw new ArgumentException("No such message for this goal.");
-            var message = inbox.Messages[index];
+            var section = inbox.For(goalId);
+            var message = section.FindMessage(messageId) ?? throw new ArgumentException("No such message for this goal.");
             // A message without its own delivery id is delivered under its message id.
             if ((message.DeliveryId ?? message.Id) != deliveryId) throw new ArgumentException("The delivery id does not match this message.");
-            // Each call sets the message's state to this disposition and adds another reply.
-            // Repeated replies to one message therefore all remain, and the last one decides its
-            // state.
-            inbox.Messages[index] = message with { State = disposition };
-            // The reply's sequence comes after every message and reply already saved for the goal,
-            // so it follows the message it answers in the thread.
-            var reply = new GoalReply(Guid.NewGuid().ToString("N"), goalId, NextSequence(inbox, goalId), messageId, text, disposition,
-                GoalReplyOrigin.Agent, DateTimeOffset.UtcNow);
-            inbox.Replies.Add(reply);
-            return reply;
+            return Changed(section.AddReply(message, text, disposition));
         }, ct).ConfigureAwait(false);
     }
 
@@ -314,13 +409,8 @@
     public async Task<GoalInstructionSnapshot> GetInstructionSnapshotAsync(Guid goalId, CancellationToken ct = default)
     {
         var goal = await RequireGoalAsync(goalId, ct).ConfigureAwait(false);
-        // The objective is always source 0, hashed from its text. Only instruction messages
-        // follow, in sequence order; other message kinds do not count.
-        var sources = new List<GoalInstructionSource> { new("objective", 0, goal.CreatedAtUtc, Hash(goal.ObjectiveText)) };
-        foreach (var message in Load(_paths).Messages.Where(m => m.GoalId == goalId && m.Kind == GoalMessageKind.Instruction)
-                     .OrderBy(m => m.Sequence))
-            sources.Add(new GoalInstructionSource(message.Id, sources.Count, message.CreatedUtc, Hash(message.Text)));
-        return new GoalInstructionSnapshot(goalId, sources);
+        // TryRecordAcceptanceAsync compares against this same list, built again under the gate.
+        return new GoalInstructionSnapshot(goalId, Load(_paths).For(goalId).InstructionSources(goal));
     }
 
     private async Task<ContinualObjectiveSnapshot> RequireGoalAsync(Guid goalId, CancellationToken ct) =>
@@ -328,7 +418,7 @@
 
     private static GoalContact ToContact(ContinualObjectiveSnapshot goal, Inbox inbox)
     {
-        var saved = inbox.Contacts.FirstOrDefault(contact => contact.GoalId == goal.Id);
+        var saved = inbox.For(goal.Id).SavedContact;
         // Without a saved name, the objective summary is used, cut to its first 60 characters.
         var name = saved?.Name is { Length: > 0 } given ? given : goal.ObjectiveSummary.Length <= 60 ? goal.ObjectiveSummary : goal.ObjectiveSummary[..60];
         // Without a saved handle, the default is "goal-" followed by the first 8 hex digits of the
@@ -350,14 +440,6 @@
     }
 
     /// <summary>
-    /// One counter serves both messages and replies: the highest sequence of either, plus 1. An
-    /// empty goal starts at 1; messages 1 and 3 with reply 2 give 4.
-    /// </summary>
-    private static long NextSequence(Inbox inbox, Guid goalId) =>
-        inbox.Messages.Where(m => m.GoalId == goalId).Select(m => m.Sequence)
-            .Concat(inbox.Replies.Where(r => r.GoalId == goalId).Select(r => r.Sequence)).DefaultIfEmpty(0).Max() + 1;
-
-    /// <summary>
     /// SHA-256 of the UTF-8 text as lowercase hex, used for instruction sources.
     /// </summary>
     private static string Hash(string text) => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
@@ -373,7 +455,11 @@
             ? AtomicJsonFile.Read<Inbox>(PathOf(paths), Json) ?? throw new InvalidDataException("The goal inbox is unreadable.")
             : new Inbox();
 
-    private async Task<T> ChangeAsync<T>(Func<Inbox, T> change, CancellationToken ct)
+    /// <summary>
+    /// Runs one change on the freshly loaded inbox under the file's gate. The change says through its
+    /// outcome whether it altered the inbox; an edit reported as Unchanged would be lost.
+    /// </summary>
+    private async Task<T> ChangeAsync<T>(Func<Inbox, Outcome<T>> change, CancellationToken ct)
     {
         var path = PathOf(_paths);
         // Gates are keyed by the combined path string, compared ordinally.
@@ -388,13 +474,16 @@
             var inbox = Load(_paths);
             // If the change throws, nothing is written and the exception reaches the caller after
             // the gate is released.
-            var result = change(inbox);
-            // The goals directory is created on the first write.
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            // The write happens even when the change altered nothing, such as a retried SendAsync
-            // or a refused acceptance.
-            AtomicJsonFile.Write(path, inbox, Json);
-            return result;
+            var outcome = change(inbox);
+            // A change that altered nothing, such as a retried SendAsync or a refused acceptance,
+            // leaves the file as it is, or missing if there was none.
+            if (outcome.Save)
+            {
+                // The goals directory is created on the first write.
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                AtomicJsonFile.Write(path, inbox, Json);
+            }
+            return outcome.Result;
         }
         finally
         {
